The localization tests check that every key the provider reads has a non-blank value in both resource files, but not that the two values fit together. A translation can lose a numbered placeholder, or gain one the other language lacks, and the tests still pass. Users of that language would then see text with a missing detail, or a formatting failure. The tests should fail when the two files disagree on which arguments a key's text takes, and name the keys concerned. Differences in word order, repetition or number formatting are legitimate and must be accepted.

The test that walks the provider's keys asks one question of each resource file: is there a value that is not blank? It loads a file, looks up each key and collects those for which `string.IsNullOrWhiteSpace` is true. Each pass through the loop sees one file only, so nothing ever compares the English text with the Russian text for the same key.

That matters because some of these values are format strings. The header comment says the provider must format status-change text in the user's language, so at least that text probably carries a numbered placeholder. If a translator drops `{0}`, `string.Format` ignores the unused argument and the sentence loses its subject. If a translator writes `{1}` where only one argument is supplied, it throws a `FormatException`, and only for users of that language.

Take a key whose neutral value is `Status changed to {0}` and whose Russian value is `Статус изменён`. Today neither is blank, so the key is not in `missing` for either file and the test passes. With the new comparison the first value reduces to `0` and the second to an empty string, so the key is reported with both sides shown. Now take `{0} of {1}` against `{1} из {0}`: both reduce to `0, 1`, and the pair is accepted, as it should be, because word order belongs to the language.

So the comparison works on the distinct, sorted set of argument numbers, not on the raw placeholders. A translation may need to repeat an argument, or to use a different alignment or format specifier, as in `{0:N1}` against `{0}`, and neither changes which arguments the caller has to supply. Doubled braces are literal text to `string.Format`, so I strip them before matching; otherwise `{{0}}` would count as an argument. Sorting as strings puts `10` before `2`, which is harmless since both sides are sorted the same way and the result is only compared and printed.

I could write more cases that format individual messages and compare the full text. That pins exact wording, but it needs one case per message and silently leaves out any message added later. The key scan already covers every key passed as a string literal to `Localize`, so building on it extends to new messages without further work. It inherits the same limit: keys passed any other way are still not found, and the comment saying so stays with the regex.

Both checks need the key list and the parsed resource values, so I move those two pieces into helpers instead of copying them. The guard that more than 100 keys were read moves along with the scan, which matters: a regex that matched nothing would make the new comparison pass emptily just as it would the old one. `ToDictionary` still throws on a repeated name. The helpers call `UiSources` themselves, and since they live in this same file, `CallerFilePath` still resolves to the same path.

I keep the comparison as its own test instead of folding it into the existing loop. A blank translation and a mismatched one are different mistakes, and separate names make the failure readable. A key absent from one file yields an empty set there, so it shows up in both tests if the other value takes arguments and only in the existing one if it does not. That overlap is acceptable, because the missing-value message still states the root cause.

What the new test pins down is agreement between the two files, not agreement with the code that supplies the arguments: if both languages ask for `{1}` and the caller passes one argument, it stays silent. Catching that would mean analysing call sites, which is a different job. It still has to be checked that the present resource files agree on every key; if one does not, the failure points at a real translation fault to correct in the resources, not a reason to soften the comparison.

@@ -1,8 +1,9 @@
 /*
  * Resolves AtlasLocalizationProvider from a service collection set up for one user language. Its
  * values must follow that language, unless a culture is forced. It must also format status-change
- * text in that language. A further test scans the provider's source for every key it reads and
- * checks that both resource files have a value for each.
+ * text in that language. Further tests scan the provider's source for every key it reads and
+ * check that both resource files have a value for each, and that the two values take the same
+ * format arguments.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -30,6 +31,29 @@
 	/// </summary>
 	private static string UiSources([CallerFilePath] string testFile = "") =>
 		Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile)!, "../../../003_BelraVexAtlasAtlasUILibrary/src"));
+
+	private static List<string> ProviderKeys()
+	{
+		// The regex captures only the first string-literal argument of each Localize(" call; keys
+		// passed any other way are not found.
+		var keys = Regex.Matches(File.ReadAllText(Path.Combine(UiSources(), "Services/Localization/AtlasLocalizationProvider.cs")), @"Localize\(""(\w+)""")
+			.Select(m => m.Groups[1].Value).Distinct().ToList();
+		// This guards against the regex matching nothing, which would make the tests that use the
+		// keys pass with nothing checked.
+		Assert.True(keys.Count > 100, $"only {keys.Count} keys read from the provider source");
+		return keys;
+	}
+
+	// ToDictionary throws if a resource file repeats a name.
+	private static Dictionary<string, string?> ResourceValues(string resx) =>
+		XDocument.Load(Path.Combine(UiSources(), "Resources", resx)).Root!.Elements("data")
+			.ToDictionary(d => (string)d.Attribute("name")!, d => (string?)d.Element("value"));
+
+	// The distinct argument numbers a format string uses, sorted. Order, repetition and format
+	// specifiers may differ between languages. Doubled braces are literal text, not arguments.
+	private static string FormatArguments(string? value) =>
+		string.Join(", ", Regex.Matches((value ?? "").Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^{}]*\}")
+			.Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n, StringComparer.Ordinal));
 
 	[Theory]
 	[InlineData(AppLanguageType.En, "Cancel")]
@@ -59,24 +83,27 @@
 	[Fact]
 	public void EveryKeyTheProviderReadsIsInBothResources()
 	{
-		string src = UiSources();
-		// The regex captures only the first string-literal argument of each Localize(" call; keys
-		// passed any other way are not found.
-		var keys = Regex.Matches(File.ReadAllText(Path.Combine(src, "Services/Localization/AtlasLocalizationProvider.cs")), @"Localize\(""(\w+)""")
-			.Select(m => m.Groups[1].Value).Distinct().ToList();
-		// This guards against the regex matching nothing, which would make the loop below pass
-		// with nothing checked.
-		Assert.True(keys.Count > 100, $"only {keys.Count} keys read from the provider source");
+		var keys = ProviderKeys();
 
 		foreach (string resx in new[] { "AtlasLocalization.resx", "AtlasLocalization.ru.resx" })
 		{
-			// ToDictionary throws if a resource file repeats a name.
-			var values = XDocument.Load(Path.Combine(src, "Resources", resx)).Root!.Elements("data")
-				.ToDictionary(d => (string)d.Attribute("name")!, d => (string?)d.Element("value"));
+			var values = ResourceValues(resx);
 			// A key counts as missing when it is absent, when its value is empty or whitespace, or
 			// when its value element is missing.
 			var missing = keys.Where(k => string.IsNullOrWhiteSpace(values.GetValueOrDefault(k))).ToList();
 			Assert.True(missing.Count == 0, $"{resx} lacks: {string.Join(", ", missing)}");
 		}
 	}
+
+	[Fact]
+	public void BothResourcesTakeTheSameFormatArguments()
+	{
+		var neutral = ResourceValues("AtlasLocalization.resx");
+		var russian = ResourceValues("AtlasLocalization.ru.resx");
+		var differing = ProviderKeys()
+			.Select(k => (Key: k, Neutral: FormatArguments(neutral.GetValueOrDefault(k)), Russian: FormatArguments(russian.GetValueOrDefault(k))))
+			.Where(x => x.Neutral != x.Russian)
+			.Select(x => $"{x.Key} [{x.Neutral}] / [{x.Russian}]").ToList();
+		Assert.True(differing.Count == 0, $"format arguments differ: {string.Join("; ", differing)}");
+	}
 }
